Once a collision effect has spawned, every further collision on the same object shows nothing until 0.75 seconds have passed, however violent it is. A light scrape can therefore hide a heavy crash that follows it. Designers need a per-listener setting that lets a sufficiently harder hit show its effect inside that gap. It should be off by default, and sound throttling should stay as it is.

PlayCollisionFX decides whether to spawn from time alone: it subtracts mPrevVFXTime from Time.time and compares the result with spawnCollisionEffectLimits.minTime. The strength of the collision plays no part in that decision. The method does keep a force from the last spawned effect in mPrevVFXForce, but the throttle never consults it. So whichever hit comes first claims the whole window, and a scrape followed by a crash looks like a scrape.

Shortening minTime would be the obvious alternative, but the limits are shared by every listener and by the audio path, so that would loosen the throttle for light hits and for sounds too. The remembered force already gives me what I need: a hit may break the gap when it is more than a chosen multiple of the last one shown. I make that multiple a serialized float on the listener, so it can be tuned per object. A ratio suits this better than an absolute force, because objects of different mass produce very different forces.

Take a ratio of 3, an effect spawned at time 5.0 with force 10, and a hit of force 40 at time 5.2. Today 0.2 seconds is below 0.75, so nothing appears. With the setting, 40 exceeds 30, so the effect spawns, and both the stored time and the stored force move on. A hit of force 60 at 5.3 then has to exceed 120 and stays hidden. The bar rises with each interruption, which keeps a run of contacts from flooding the screen. A second hit of exactly 30 after the first 10 also stays hidden, because the comparison is strict.

The audio depth override needs care. When it applies, the value stored is 1 rather than the raw force, so comparing a raw force against it would let almost any hit through. I therefore work out scaledForce before the throttle check and compare like with like. Under the override that means 1 against 1 times the ratio, so those parts keep the plain time gap. The cost is that ShouldUseAudioOverride now runs for throttled collisions as well; it is probably a cheap query, but that is worth checking. The initial -float.MaxValue force does no harm, since the first effect already clears the time gap.

The setting defaults to 0, and any value of 1 or less disables it, so existing objects behave as before and a careless 0.5 cannot let weaker hits through. The comment on the shared limits says both paths always wait for minTime, so it has to mention the exception. Tests should pin three things: the default still suppresses a hard hit inside the gap, a ratio of 3 admits 40 after 10 but not 30, and an overridden part never interrupts.

@@ -78,8 +78,17 @@
     public bool mIsGrappled = false;
 
     /// <summary>
+    /// How many times the force of the last spawned effect a hit must exceed for PlayCollisionFX
+    /// to show it before minTime has passed. Values of 1 or less turn this off. Example: at 3,
+    /// after an effect of force 10, a hit of 40 shows inside the gap and a hit of 30 does not.
+    /// </summary>
+    [SerializeField, Tooltip("A hit this many times harder than the last shown one ignores the time gap between effects. 1 or less disables this.")]
+    public float m_VFXInterruptForceRatio = 0f;
+
+    /// <summary>
     /// Shared by every listener: both PlayCollisionFX and PlayCollisionAudio require at least
-    /// minTime, 0.75 seconds, since their own last spawn.
+    /// minTime, 0.75 seconds, since their own last spawn. Only PlayCollisionFX can skip the wait,
+    /// for hits that m_VFXInterruptForceRatio lets through.
     /// </summary>
     public static readonly UnityObjectPoolAttributes.PoolsSpawnProperties spawnCollisionEffectLimits = new UnityObjectPoolAttributes.PoolsSpawnProperties
     {
@@ -286,18 +295,21 @@
         if (fxData != null)
         {
           float timeSinceLastVFX = Time.time - mPrevVFXTime;
-          bool shouldSpawnVFX    = timeSinceLastVFX >= spawnCollisionEffectLimits.minTime;
+          // scaledForce only feeds mPrevVFXForce and the comparison against it; the visual scale
+          // below is computed from the raw force.
+          float scaledForce      = force;
+
+          if (ShouldUseAudioOverride(thisStructurePart))
+          {
+            scaledForce = 1f;
+          }
+
+          // Each interrupting hit raises mPrevVFXForce, so the next one has to be harder still.
+          bool minTimePassed     = timeSinceLastVFX >= spawnCollisionEffectLimits.minTime;
+          bool interruptsGap     = m_VFXInterruptForceRatio > 1f && scaledForce > mPrevVFXForce * m_VFXInterruptForceRatio;
+          bool shouldSpawnVFX    = minTimePassed || interruptsGap;
           if (shouldSpawnVFX)
           {
-            // scaledForce only feeds mPrevVFXForce; the visual scale below is computed from the
-            // raw force.
-            float scaledForce = force;
-
-            if (ShouldUseAudioOverride(thisStructurePart))
-            {
-              scaledForce = 1f;
-            }
-            
             mPrevVFXTime  = Time.time;
             mPrevVFXForce = scaledForce;
 
